A demand profile keeps a duration for every entry, but nothing uses it. Callers can only ask which demands start at an exact time, and the end time is the last start time. So a caller stepping through time cannot tell what load is actually running at a moment, and it stops before the final demands have run out. I want a way to fetch every demand running at a given time, based on each entry's duration. I also want a way to read the time at which all demand has finished. Existing behaviour stays as it is.

The constructor reads each "demand" element into a ServiceDemand that carries time, duration, level and service. Duration comes from the "d" attribute and defaults to 1. Entries are grouped in demandChangesByTime under their start time, and sortedTimes holds the distinct start times in ascending order. Every accessor works from start times alone. GetDemandGivenTime returns only the entries whose start equals the given time. EndTime returns the last element of sortedTimes, which is the latest start. Duration is read, stored and written back by InsertAsXml, but no query ever looks at it.

That matters for the main consumer. The program loops time from 0 to EndTime and calls GetDemandGivenTime at each step, so it sees a demand only at the moment it begins. If it wants the load present at a later moment, it has to rebuild the intervals itself. Because the loop stops at the last start time, any demand that outlasts that start is cut off. Take two entries: one at t=2 with d=3, and one at t=4 with d=1. Today GetDemandGivenTime(3) is empty although the first entry is running. EndTime is 4, yet demand continues until 5.

I want two additions. The first is a query returning every demand running at a time. I define running as start at or before the time and time strictly less than start plus duration, so the interval is half-open. Under that rule a d=1 entry is live only at its own start tick, which fits the default of 1 meaning one step. The second is a read-only property giving the first time at which nothing runs any more: the maximum of start plus duration over all entries.

I considered changing GetDemandGivenTime or EndTime to account for duration instead. That would break callers that rely on them now. The test checks that EndTime is 5 and that GetDemandGivenTime(5) yields the start-time entries, and the program's loop is built on those meanings. So both stay exactly as they are, and the new members sit beside them. I only sharpen the EndTime summary to say it is the latest start, and the new property's comment contrasts itself with EndTime.

For the running-demands query, the sorted start times give an early exit. I walk sortedTimes in order and break at the first start greater than the requested time, because no later group can have begun yet. Within each earlier group I keep the entries where time is less than demand.time + demand.duration. The dictionary key and demand.time are both read from the same "t" attribute with the same default, so they agree. The result is a fresh list built in start-time order, with file order inside each start time. This differs from GetDemandGivenTime, whose comment warns that it hands out the profile's own list. A caller changing the new list cannot corrupt the profile.

For the end-of-demand property, I compute the value once in the constructor, after sorting, and store it in a private field. Computing it on every read would mean scanning every entry each time. Two edge cases need thought. First, a duration of zero or less gives an empty interval, so such an entry never counts as running. For the end value I clamp the duration at 0, so such an entry contributes its start time and never something earlier. Second, an empty profile. EndTime throws ArgumentOutOfRangeException there. For the new property I prefer 0, since "all demand has finished at 0" is true when there is none. When there are entries, I start the running maximum at int.MinValue, so profiles with only negative times still give a correct, possibly negative, answer rather than a false 0.

Math.Max comes from System, which the file already imports, so no new using is needed. The header comment describes the class as letting callers fetch what starts at each time. I extend it to mention fetching what is still running, so it matches the new capability. Nothing touches the XML layout, so the stored format and the round trip through InsertAsXml stay identical.

Here are the two example entries under the new code. Running at 3 gives the t=2 entry alone, since 2 ≤ 3 < 5 and the t=4 group is skipped by the break. Running at 4 gives both, since 4 < 5 for each. Running at 5 gives nothing, because 2+3 and 4+1 both equal 5 and the comparison is strict. The end-of-demand property is 5 while EndTime remains 4. With a single entry at t=0 with d=0, the query at 0 is empty and the end value is 0.

Tests should pin these cases. They should check the half-open bound, with an entry included at its start and excluded at start plus duration. They should check that zero-duration entries never appear. They should check that the returned list is independent of the profile, so adding to it leaves GetDemandGivenTime unchanged. They should check that the end value is 0 for an empty root while EndTime still throws. They should also check a case where an early long demand outlasts a later short one, for example t=0 d=10 and t=5 d=1, giving an end of 10 rather than 6. Finally, the existing round-trip, EndTime and GetDemandGivenTime assertions should keep passing unchanged, which confirms that the older members behave as before.

@@ -1,7 +1,7 @@
 /*
  * Reads timed demand entries from XML and groups them by their start time. It keeps the distinct
  * times sorted so callers can step through demand changes in order and fetch what starts at each
- * time.
+ * time, or everything still running at a time once each entry's duration is taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	{
 		private Dictionary<int, List<ServiceDemand>> demandChangesByTime = new Dictionary<int, List<ServiceDemand>>();
 		private List<int> sortedTimes;
+		private int latestDemandEnd;
 
 		public DemandProfile (XmlElement root, CloudableServiceCatalogue services)
 		{
@@ -44,6 +45,17 @@
 			
 			this.sortedTimes = new List<int>(demandChangesByTime.Keys);
 			this.sortedTimes.Sort();
+			
+			// With no demand entries nothing ever runs, so all demand has finished at 0. A zero or
+			// negative duration ends the entry at its own start time.
+			this.latestDemandEnd = (sortedTimes.Count == 0) ? 0 : int.MinValue;
+			foreach (int start in sortedTimes)
+			{
+				foreach (ServiceDemand demand in demandChangesByTime[start])
+				{
+					latestDemandEnd = Math.Max(latestDemandEnd, demand.time + Math.Max(demand.duration, 0));
+				}
+			}
 		}
 		
 		public XmlElement InsertAsXml(XmlElement root)
@@ -78,15 +90,49 @@
 			return demands;
 		}
 		
+		/// <summary>
+		/// All demands running at the given time: those starting at or before it whose start plus
+		/// duration is still later than it. A zero or negative duration is never running. The
+		/// result is a fresh list in start time order, so changing it leaves the profile alone.
+		/// </summary>
+		public List<ServiceDemand> GetDemandsActiveAt(int time)
+		{
+			List<ServiceDemand> active = new List<ServiceDemand>();
+			foreach (int start in sortedTimes)
+			{
+				if (start > time)
+				{
+					break;
+				}
+				
+				foreach (ServiceDemand demand in demandChangesByTime[start])
+				{
+					if (time < demand.time + demand.duration)
+					{
+						active.Add(demand);
+					}
+				}
+			}
+			
+			return active;
+		}
+		
 		public ReadOnlyCollection<int> GetTimesOfDemandLevelChanges()
 		{
 			return new ReadOnlyCollection<int>(sortedTimes);
 		}
 
 		/// <summary>
-		/// The last sorted time; throws ArgumentOutOfRangeException when the XML had no demand
-		/// elements.
+		/// The last sorted start time, ignoring durations; throws ArgumentOutOfRangeException when
+		/// the XML had no demand elements.
 		/// </summary>
 		public int EndTime {get {return sortedTimes[sortedTimes.Count-1];}}
+		
+		/// <summary>
+		/// The first time at which no demand is running any more: the latest start plus duration
+		/// over all entries. Unlike EndTime it counts durations, and it gives 0 rather than
+		/// throwing when the XML had no demand elements.
+		/// </summary>
+		public int DemandFinishedTime {get {return latestDemandEnd;}}
 	}
 }
